A guide's Location can be set to a value that is not a finite number, such as NaN or infinity. The guide accepts it and announces the change, yet it then marks no place on the page. Assigning such a location should fail with a clear argument error, leave the guide where it was and notify nobody. Finite locations, including negative ones, must keep working as they do now.

The Location setter has one condition today: it compares the incoming value with the current one using the != operator of MeasurementUnit. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing asks whether the value can be a position at all. A measurement holding NaN or an infinity probably comes from a failed calculation during a move, such as a division by a zero scale, and it goes through like any other number.

Take a guide at 10 millimetres that is assigned NaN millimetres. Under the present lines the two presumably compare as different, so subscribers hear that Location is changing, the guide takes NaN, and they hear that it has changed. Under the new lines the assignment throws ArgumentOutOfRangeException for value, no event is raised and the guide stays at 10. Assigning 25 millimetres passes the check and reaches the same comparison and events as before. The damage today would not stop at drawing: the guide collection looks guides up and removes them by Location, and a NaN key is a poor thing to search or order by, though how it behaves there depends on MeasurementUnit's comparison, which I still have to check.

I put the check ahead of the comparison, for two reasons. Refusing after PropertyChanging would leave subscribers with an announcement that never completes. Relying on the comparison would also make the outcome depend on how MeasurementUnit treats NaN against NaN, whereas a bad value should be refused whatever the guide currently holds. Silently ignoring the value or replacing it with MeasurementUnit.Empty would be gentler, but the first hides the faulty calculation and the second moves the guide to a place nobody chose. An exception points at the caller that produced the number.

The test itself is a small private helper, IsFinite, which takes an IMeasurementUnit and converts its Value to double before asking about NaN and infinity. Converting means the helper need not care which numeric type Value has. It sets no range: zero, negative and very large finite locations are all accepted, because I see no ground here for deciding where a page ends. The check applies while Deserializing is true as well, since that flag is about silencing events, not about which locations make sense. Only assignment through the property is covered. Guides that get their location some other way, for instance from a saved document, are deliberately left alone so that existing documents keep opening, and one that already holds a bad location can still be given a finite one.

A test should pin down NaN and both infinities: each throws, Location keeps its earlier value, and neither event fires. Beside that, a negative finite location should still be stored with one PropertyChanging and one PropertyChanged. The opening comment describes what every setter does, so it needs a sentence about this refusal too.

@@ -2,7 +2,8 @@
  * Holds one page guide: a location as a MeasurementUnit, an outline color, and a flag that chooses
  * whether the guide is drawn at all times or only during interactive moves. Each setter compares
  * the new value with the current one and, when it differs, raises PropertyChanging, stores the
- * value and raises PropertyChanged; both events stay silent while Deserializing is true. Serialize
+ * value and raises PropertyChanged; both events stay silent while Deserializing is true. The
+ * Location setter first refuses a value that is not a finite number. Serialize
  * and Deserialize write and read the version, location, color and visibility flag in that fixed
  * order, and Clone builds a new guide from the three values.
  */
@@ -201,6 +202,13 @@
                 deserializing = value;
             }
         }
+
+        /// <summary>
+        /// Any finite location is accepted, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned location is NaN or infinite; the guide keeps its current location.
+        /// </exception>
         [Description("Guide location on a page.")]
         [Recordable(true)]
         public MeasurementUnit Location
@@ -208,6 +216,13 @@
             get { return location; }
             set
             {
+                // Checked before anything else, so a refused location raises no events, whatever
+                // the guide currently holds.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Guide location must be a finite number.");
+                }
+
                 // Compared with the != operator of MeasurementUnit; a location equal to the
                 // current one raises no events.
                 if (location != value)
@@ -224,6 +239,17 @@
         #endregion Public properties...
 
         #region Private/protected methods...
+
+        /// <summary>
+        /// Tells whether the unit holds a number that can mark a place on a page, which NaN and
+        /// the infinities cannot.
+        /// </summary>
+        private static bool IsFinite(IMeasurementUnit unit)
+        {
+            double number = Convert.ToDouble(unit.Value);
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         private void RaisePropertyChangedEvent(string propertyName)
         {
